Long statements do not print reliably in the program listing. The rows set aside for a line are estimated from its total width, so the end of a line that wraps at words can be lost. Long lines, long titles and the last row can also run past the bottom margin, and the rule above a subroutine stops short of the right margin.

Every line and title should print in full inside the margins, carrying on to the next page when needed. Continued rows should be indented so they don't look like new statements. People check drive programs on paper, so missing text is misleading.

The printing loop treats a line of code as one block of text. It measures the line, divides the width by the body width, rounds up, and hands DrawString a rectangle that many rows high. Titles are handled the same way. The trouble is that dividing widths says how many rows the text would need if every row were filled to the last unit, and a wrapping DrawString does not fill rows like that, because it prefers to break between words.

Take a body 650 units wide and a statement that measures 1235. The division gives 1.9, so two rows are reserved. If the last word boundary on the first row falls at 500, because a long name follows it, 735 units are left for a row that holds 650. A third row is needed, but the rectangle ends after two, so the tail of the statement does not appear and nothing on the paper says so. In a program listing that is the worst possible failure.

The measurement itself is also a little off. MeasureString is called with only the text and the font, while DrawString gets a format with its own tab stops. A line indented with tabs can therefore be measured at one width and drawn at another. Whatever replaces the estimate should measure and draw with the same format object.

The second problem is the bottom of the page. Room is checked once per code line, with currentLine >= lineNumber, and never for the number of rows that line will take. With a body 900 units high and rows of 13, lineNumber is about 69.2, then about 68.2 after the decrement. A three-row statement reached at currentLine 67 passes the check and is drawn from 884 down to 923, well below the margin.

Even a single row can overrun, because the count is fractional. At currentLine 68 the test 68 >= 68.2 is false, so one more row is drawn from 897 to 910, although the body ends at 900. Counting whole rows fixes that: 69 whole rows, less the blank one at the top, leaves 68. The last permitted currentLine is then 67, and its row ends at 897.

I considered keeping the block drawing and only asking MeasureString for the wrapped height. That would reserve the right number of rows, but it would not help at a page break: a block has to be drawn whole or moved whole, and a statement taller than the space left would leave a gap or still overrun. Splitting the text into rows first makes the row the unit of both measuring and paging, and the loop then needs only one check, made before each row.

So each line read from the stream, and each title, is wrapped into rows that go into a queue, and the queue is drained while there is room. The queue has to live in a field, since OnPrintPage returns between pages. When the page fills, the rows left over open the next one. In the example above, the three-row statement at currentLine 67 puts one row at the foot of the page and two at the top of the next.

For the split I search for the longest prefix that fits, measuring real prefixes with the drawing format. The width of a prefix does not shrink as characters are added, so a binary search is enough, and it runs only for lines that are too wide. From the fitting length I step back to the nearest blank. A single token wider than the body has no blank to break at, so it is cut where it stops fitting, which is better than losing it.

Continued rows need to look continued. I repeat the leading whitespace of the line and add one tab, so the rest hangs one stop inside the statement it belongs to. The tab stops already set on the format do the positioning. If that indent would use more than half the width, I drop it, because a deeply nested line would otherwise be squeezed into a narrow strip. Blanks at the break itself are dropped, which is harmless on paper. Tabs inside a continued row are placed relative to that row, so column alignment after a break is not kept.

Progress has to be guaranteed in odd layouts. A body shorter than two rows would give a row limit of zero, and a loop that never has room would ask for more pages forever. The limit is therefore at least one. In the same way, a continued row always takes at least one character beyond its indent, so wrapping ends even when the body is absurdly narrow.

The subroutine rule follows from the same arithmetic. Today a subroutine stays on the page when currentLine + 4 is below the row limit, which assumes a one-row title. A two-row title at currentLine 64 passes, moves to 67 after the separator, and is drawn through to 910. Counting the wrapped title rows and keeping space for one code row after them sends that subroutine to the next page. At currentLine 63 with a one-row title it still fits: the title lands at 66 and the first code row at 67.

The separator has a small error of its own. Its right end is at x = rectangle.Width, which ignores the left margin. With a left margin of 100 and a width of 650 it stops at 650 although the body reaches 750. Using rectangle.Right puts it where it belongs, and since I am touching that code the pen can be released as well.

State carried between jobs matters too. If a job is abandoned halfway through a wrapped statement, rows would remain in the queue and show up at the start of the next print. OnBeginPrint already clears the streams and the current stream, so the pending rows are cleared in the same spot. Callers need no change: the editor sets a unit, a module, an 8-point font and a header, and all of those keep their meaning. Page counts may differ, because long lines now take the rows they really need.

A test should print to a preview with known margins and pin down a few things. The rows of a long line, joined without the indents and break blanks, should give back the whole statement. No row should end below the body. A statement crossing a page break should resume with its next row, with no repetition. A unit that exactly fills a page should not produce an empty extra page, which holds because the end of the stream is checked only after the queue is drained, before any further room is asked for. Empty lines should still take one row.

@@ -17,8 +17,9 @@
 namespace Omron.Controls.DriveProgrammingEditor
 {
     /// <summary>
-    /// Prints the text units of Module. The queue, current stream and page count persist between
-    /// OnPrintPage calls, so one unit can run over several pages and resume where it stopped.
+    /// Prints the text units of Module. The queue, current stream, pending rows and page count
+    /// persist between OnPrintPage calls, so one unit can run over several pages and resume where
+    /// it stopped, even in the middle of a wrapped line.
     /// </summary>
     public class DriveProgrammingPrintDocument : PrintDocument, IDisposable
     {
@@ -27,12 +28,16 @@
         private Font printTitleFont;
         private Queue<TextProgramToPrint> printStreams;
         private List<TextProgramToPrint> cachePrint;
+        // Rows already wrapped to the body width but not drawn yet. What is left when a page is
+        // full opens the next page.
+        private Queue<PrintRow> pendingRows;
 
         public DriveProgrammingPrintDocument()
         {
 
             this.printStreams = new Queue<TextProgramToPrint>();
             this.cachePrint = new List<TextProgramToPrint>();
+            this.pendingRows = new Queue<PrintRow>();
             this.printFont = new Font(DefaultFont, 8);
             this.printTitleFont = new Font(DefaultFont, 8, FontStyle.Bold);
         }
@@ -198,6 +203,8 @@
             this.cachePrint.Clear();
             this.printStreams.Clear();
             this.currentPrintStream = null;
+            // An abandoned job can leave rows behind. They must not open this one.
+            this.pendingRows.Clear();
             // put all the program unit to teh Cache
             foreach (var compilationUnit in icaModule.Units)
             {
@@ -304,9 +311,10 @@
             float topMargin = rectangle.Top;
             // Calculate the number of lines per page.
             float lineHeight = this.printFont.GetHeight(g);
-            // This is a fractional row count, e.g. a 900-unit high margin with 13-unit lines gives
-            // about 69.2 rows.
-            float lineNumber = rectangle.Height / lineHeight;
+            // Only whole rows count, and one is given up because text is drawn at row
+            // currentLine + 1. A 900-unit high margin with 13-unit lines holds 69 whole rows, so
+            // 68 are used. At least one row is always allowed, so that every page makes progress.
+            int rowsPerPage = Math.Max((int)Math.Floor(rectangle.Height / lineHeight) - 1, 1);
             int currentLine = 0;
 
             format.Alignment = StringAlignment.Center;
@@ -318,10 +326,6 @@
             string footer = string.Format(CultureInfo.InvariantCulture, StringResources.DriveProgrammingEditor_PrintFooter, page);
             e.Graphics.DrawString(footer, Font, Brushes.Black, headerRect, format);
 
-            // Text is drawn at row currentLine + 1, so one row is given up to keep the last drawn
-            // row inside the margin.
-            lineNumber--;
-
             // Print each line of the file.
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
@@ -330,7 +334,9 @@
             // One tab stop is as wide as four dots in the print font. Sixteen equal stops are set.
             SizeF tabeWidthSize = g.MeasureString(new string('.', 4), this.printFont);
             float tabWidth = tabeWidthSize.Width;
-            format.FormatFlags = (StringFormatFlags)0;
+            // Lines are split into rows beforehand, so neither measuring nor drawing may wrap them
+            // again. The same format is used for both, which keeps the tab stops consistent.
+            format.FormatFlags = StringFormatFlags.NoWrap;
             format.SetTabStops(0f, new Single[] { tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth, tabWidth });
             format.Trimming = StringTrimming.Character;
             // Print the title of the tab
@@ -344,36 +350,18 @@
                     // get the next stream
                     currentPrintStream = printStreams.Dequeue();
                 }
-                SizeF rect = g.MeasureString(currentPrintStream.Title, printTitleFont);
-                // The title wraps over its width divided by the body width, rounded up, with at
-                // least one row. A title 1.3 times the width takes 2 rows.
-                int nbLinesTitle = (int)Math.Max(Math.Ceiling(rect.Width / rectangle.Width), 1);
-                // display the title it's needed
+                // The title is wrapped like any other line. Its rows are queued only once, even
+                // when a page break falls between them.
                 if (!currentPrintStream.IsTitlePrinted)
                 {
-                    g.DrawString(currentPrintStream.Title, printTitleFont, Brushes.Black, new RectangleF(leftMargin, topMargin + (currentLine + 1) * lineHeight, rectangle.Width, nbLinesTitle * lineHeight), format);
-                    currentLine += nbLinesTitle;
+                    this.QueueRows(g, currentPrintStream.Title, this.printTitleFont, rectangle.Width, format);
                     currentPrintStream.IsTitlePrinted = true;
                 }
-                string line;
-                // ReadLine consumes the stream, so after a page break the next page starts at the
-                // first unprinted line. Room is checked only before each code line, not before the
-                // title.
-                while (currentPrintStream.Code.Peek() != -1)
-                {
-                    if (currentLine >= lineNumber)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
-                    line = currentPrintStream.Code.ReadLine();
-
-                    SizeF rectangleF = g.MeasureString(line, this.Font);
-                    // Calculate the size to print
-                    int lineCount = (int)Math.Max(Math.Ceiling(rectangleF.Width / rectangle.Width), 1);
-                    g.DrawString(line, printFont, Brushes.Black, new RectangleF(leftMargin, topMargin + (currentLine + 1) * lineHeight, rectangle.Width, lineCount * lineHeight), format);
-                    currentLine += lineCount; // display on several lines
-
+                if (!this.PrintCurrentStream(g, rectangle, lineHeight, rowsPerPage, format, ref currentLine))
+                {
+                    // The page is full. The stream and its pending rows are kept for the next one.
+                    e.HasMorePages = true;
+                    return;
                 } // we have finish to read this textbox
                 // close the print
                 currentPrintStream.Dispose();
@@ -384,20 +372,24 @@
                     TextProgramToPrint current = printStreams.Peek();
                     if (current.IsSubroutine)
                     {
-                        // A subroutine stays on the same page only if 4 rows are free: one blank
-                        // row, the separator row and two more. Otherwise it starts the next page,
-                        // with no separator.
-                        if (currentLine + 4 >= lineNumber)
+                        // A subroutine stays on the same page only if there is room for the three
+                        // rows of the separator, its whole title and one row of code. Otherwise it
+                        // starts the next page, with no separator.
+                        int titleRows = WrapText(g, current.Title, this.printTitleFont, rectangle.Width, format).Count;
+                        if (currentLine + 3 + titleRows >= rowsPerPage)
                         {
                             e.HasMorePages = true;
                             return;
                         }
                         else
                         {
-                            // draw a separator before the subroutine
-                            Pen pen = new Pen(Color.Gray, 0);
+                            // draw a separator before the subroutine, from margin to margin
                             currentLine += 1;
-                            g.DrawLine(pen, new PointF(leftMargin, topMargin + (currentLine + 1) * lineHeight), new PointF(rectangle.Width, topMargin + (currentLine + 1) * lineHeight));
+                            float separatorTop = topMargin + (currentLine + 1) * lineHeight;
+                            using (Pen pen = new Pen(Color.Gray, 0))
+                            {
+                                g.DrawLine(pen, new PointF(leftMargin, separatorTop), new PointF(rectangle.Right, separatorTop));
+                            }
                             currentLine += 2;
                             // The loop continues on this page with the subroutine.
                             continue;
@@ -435,6 +427,161 @@
                 }
             }
             return display;
+        }
+
+        /// <summary>
+        /// Draws the pending rows and then the remaining code of the current stream, one row at a
+        /// time. Returns false when the page is full and something is still to be drawn, and true
+        /// when the stream is finished.
+        /// </summary>
+        private bool PrintCurrentStream(Graphics g, RectangleF body, float lineHeight, int rowsPerPage, StringFormat format, ref int currentLine)
+        {
+            while (true)
+            {
+                while (this.pendingRows.Count > 0)
+                {
+                    if (currentLine >= rowsPerPage)
+                    {
+                        return false;
+                    }
+                    PrintRow row = this.pendingRows.Dequeue();
+                    g.DrawString(row.Text, row.Font, Brushes.Black, body.Left, body.Top + (currentLine + 1) * lineHeight, format);
+                    currentLine++;
+                }
+
+                // The end is checked only once all rows are drawn, so a stream that exactly fills
+                // the page does not ask for another one.
+                if (this.currentPrintStream.Code.Peek() == -1)
+                {
+                    return true;
+                }
+                this.QueueRows(g, this.currentPrintStream.Code.ReadLine(), this.printFont, body.Width, format);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text to the given width and adds its rows to the pending ones.
+        /// </summary>
+        private void QueueRows(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            foreach (string row in WrapText(g, text, font, width, format))
+            {
+                this.pendingRows.Enqueue(new PrintRow(row, font));
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into rows that fit the width. There is always at least one row, also for an
+        /// empty line. Continued rows repeat the indentation of the line plus one tab, so they
+        /// cannot be taken for new statements.
+        /// </summary>
+        private static List<string> WrapText(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            List<string> rows = new List<string>();
+            if (MeasureWidth(g, text, font, format) <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            int textStart = text.Length - text.TrimStart().Length;
+            string indent = text.Substring(0, textStart) + "\t";
+            // The dot makes the blanks before it count. An indentation that takes more than half
+            // of the width is dropped, to leave useful room for the text.
+            if (MeasureWidth(g, indent + ".", font, format) > width / 2)
+            {
+                indent = string.Empty;
+            }
+
+            string remaining = text;
+            int minimum = 1;
+            while (remaining.Length > 0)
+            {
+                int fitting = CountFittingCharacters(g, remaining, font, width, format, minimum);
+                int breakIndex = FindBreak(remaining, fitting, textStart);
+                rows.Add(remaining.Substring(0, breakIndex));
+
+                // Blanks at the break are dropped, the indentation replaces them.
+                string rest = remaining.Substring(breakIndex).TrimStart();
+                remaining = rest.Length > 0 ? indent + rest : string.Empty;
+                textStart = indent.Length;
+                // Each continued row takes at least one character of text, so the loop ends.
+                minimum = indent.Length + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix that fits the width, but never less than
+        /// minimum. A longer prefix is never narrower, so a binary search finds it.
+        /// </summary>
+        private static int CountFittingCharacters(Graphics g, string text, Font font, float width, StringFormat format, int minimum)
+        {
+            int low = minimum;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(g, text.Substring(0, middle), font, format) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Moves the end of a row back to the last blank after textStart. A word that is wider than
+        /// the row has no such blank and is cut where it stops fitting.
+        /// </summary>
+        private static int FindBreak(string text, int fitting, int textStart)
+        {
+            if (fitting >= text.Length || char.IsWhiteSpace(text[fitting]))
+            {
+                return fitting;
+            }
+            for (int i = fitting - 1; i > textStart; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return fitting;
+        }
+
+        private static float MeasureWidth(Graphics g, string text, Font font, StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
+        /// <summary>
+        /// One row of paper: a text that fits the body width and the font it was measured with.
+        /// </summary>
+        private class PrintRow
+        {
+            private readonly string text;
+            private readonly Font font;
+
+            public PrintRow(string text, Font font)
+            {
+                this.text = text;
+                this.font = font;
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            public Font Font
+            {
+                get { return this.font; }
+            }
         }
 
         /// <summary>
